ReadKey does not return some settings that are present under HKEY_LOCAL_MACHINE. A value stored as a number makes it fail with an InvalidCastException. A value written by software of the other bitness comes back as null, as if it had never been set. It also leaves the registry key open after each read.

Numbers should come back as their unsigned decimal text. A value missing from the process's own registry view should be looked up in the other one. Anything ReadKey returns today must stay the same, and binary data and string lists should keep failing as they do now.

ReadKey has one job: take a subkey and a value name and hand back the setting as text. Today it opens the subkey through Registry.LocalMachine, and if that succeeds it casts the result of GetValue straight to string. If the subkey or the value is missing it returns null. That is fine for a text value in the view the process happens to see, but two other common situations go wrong, and they go wrong in different ways.

The first is the type. GetValue returns an object whose runtime type follows the registry type: a string for text, a boxed int for a DWORD, a boxed long for a QWORD. The cast accepts only the first. Take a value Port stored as DWORD 1433. GetValue gives a boxed int, the cast throws InvalidCastException, and the caller gets an exception about types although the setting is there and perfectly readable. Under the new lines the same call returns "1433".

The second is the view. On 64-bit Windows, HKEY_LOCAL_MACHINE\Software is split into a 32-bit and a 64-bit view, and Registry.LocalMachine shows only the one that matches the process. Suppose a 32-bit installer writes Server = "dbhost" and a 64-bit process asks for it. OpenSubKey finds no such subkey in its own view, so the present code returns null, which a caller can only read as not configured. With the second lookup the call returns "dbhost". This case is worse than the exception, because nothing tells the caller that the value exists.

I treat these as one problem, since both break the same promise: a setting that is present should come back as text. Fixing only the cast would leave the silent null, and fixing only the view would bring more numeric values within reach of the failing cast.

For the view I search in a fixed order. RegistryView.Default comes first, which is what Registry.LocalMachine gives today, and then the opposite one, chosen by Environment.Is64BitProcess. The order matters more than anything else here. Any text value that ReadKey finds today is found in the first step and returned unchanged, even if the other view holds a different one. The other view is consulted only where the answer today is null. The alternative of always reading the 32-bit view would be simpler, but it would change results for a 64-bit process whose settings live in its own view.

The fallback has to hang on the value, not on the subkey. A subkey can exist in both views while only one of them holds the value asked for, for example when two installers each write part of the settings. So the search moves on whenever the lookup yields null, whichever of the two is missing. An empty string is a value that somebody stored, so it is returned and ends the search. On a 32-bit system there is only one view. Asking for the 64-bit one there simply gives the same keys again, so the second step costs a repeated lookup and needs no special case.

For numbers, calling ToString on the object would almost do, but not quite. A DWORD is unsigned in the registry, while GetValue hands it out as a signed int, so 0xFFFFFFFF would come back as "-1" where the registry editor shows 4294967295. I therefore reinterpret int as uint and long as ulong before formatting, inside unchecked so that a project-wide checked setting cannot turn the conversion into an overflow. Formatting uses the invariant culture, because this text is probably parsed or placed in other strings, not shown to a user. That is the only reason for the System.Globalization import.

I deliberately stop at numbers. Binary data and string lists also fail the cast today, and I could join the list or print the bytes as hex, but either form would be my own invention and a caller could not tell it from real text. An InvalidCastException is the more honest answer, so the final string cast stays for everything that is not a number. If such a value sits in the process's own view, the call throws there and does not go on to the other view, because the setting was found and is merely of a type that cannot be returned.

The present code never closes the key it opens, so the handle lives until the finalizer gets to it. With up to two lookups per call that would get worse, so the lookup goes into a small method in which both the base key and the subkey sit in using blocks. A using block accepts a null resource, so a missing subkey needs only the plain null check before GetValue. The value is already a managed object by the time the keys are closed.

Two effects are worth stating for callers. A call that returns null today may now return a value, which is the point of the work. A subkey in the other view that the account may not read can also raise a SecurityException where null comes back today. I prefer that to swallowing it, since the process's own view already behaves this way and hiding it would bring back the misleading null. The signature stays as it is. The callers I know of go through Login, GetLoginData and GetYearListByAccountID, none of which this touches; whether anything else depends on a null from ReadKey still has to be checked.

The comments need to move with the behaviour. The summary on ReadKey says that a DWORD makes the cast throw, and the overview at the top speaks of one string value; both become false. I also want the search order explained next to the list of views, because someone tidying it could swap the two entries without noticing that this changes which value wins.

Tests should pin down the conversions and the order. Writing a DWORD of 1433 and one of 0xFFFFFFFF should give "1433" and "4294967295", and a text value should come back exactly as stored. A value written only to the opposite view should be found, and with different text in both views the process's own should win. A name missing from both should give null, and a binary value should still throw InvalidCastException. These tests write to HKEY_LOCAL_MACHINE, so they need Windows and an elevated account, and should use a throwaway subkey that they delete afterwards.

@@ -2,12 +2,13 @@
  * Wraps one LoginData session object. Login copies the caller's account, year, user, password,
  * date, server and serial onto it and then calls its Login. GetLoginData returns that same
  * instance, so later callers see those values. GetYearListByAccountID queries the session's system
- * database for the years of its account, and ReadKey reads one string value from
- * HKEY_LOCAL_MACHINE.
+ * database for the years of its account, and ReadKey reads one text or numeric value from
+ * HKEY_LOCAL_MACHINE, returned as text, looking in both the 32-bit and the 64-bit registry view.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -22,6 +23,14 @@
     public class LoginAccess
     {
 		private LoginData mLogin = null;
+        // Registry views that ReadKey searches, in this order. The view of the process itself comes
+        // first, so a value found there always wins. The other view covers settings written by
+        // software of the other bitness, which 64-bit Windows keeps apart.
+        private static readonly RegistryView[] c_RegistryViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
         private const string c_Ufsystem = "Ufsystem";//服务器账套数据库，及服务器主数据库名
         private const string c_SQLPass_851 = @"Software\\SelsaRo\\WF\\V8.510\\Login\\";//注册表中记录登录信息的子节点
         private const string c_SQLPass_850 = @"Software\\SelsaRo\\WF\\V8.50\\Login\\";//注册表中记录登录信息的子节点
@@ -36,16 +45,24 @@
                                         [MarshalAs(UnmanagedType.LPStr)]StringBuilder cTar);
 
         /// <summary>
-        /// Opens the subkey read-only and returns null if the subkey or the value is missing; the
-        /// string cast throws if the value is stored as another type, such as a DWORD.
+        /// Reads one value below HKEY_LOCAL_MACHINE as text. The registry view of the process is
+        /// searched first; the other view is used only if the subkey or the value is missing there.
+        /// A DWORD or QWORD comes back as its unsigned decimal number. Other types, such as binary
+        /// data or a list of strings, throw an InvalidCastException.
         /// </summary>
+        /// <param name="cKeyPos">Path of the subkey, without the hive.</param>
+        /// <param name="cCommand">Name of the value.</param>
+        /// <returns>The value as text, or null if neither view holds it.</returns>
         public static string ReadKey(string cKeyPos, string cCommand)
         {
-            RegistryKey R = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(cKeyPos);
-            string cString = null;
-            if (R != null)
-                cString =(string) R.GetValue(cCommand);
-            return cString;
+            foreach (RegistryView view in c_RegistryViews)
+            {
+                object oValue = ReadValue(view, cKeyPos, cCommand);
+                // An empty string is a stored value too, so only null moves on to the next view.
+                if (oValue != null)
+                    return ValueToText(oValue);
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,5 +145,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the raw value from one registry view and closes the keys again. Returns null if
+		/// the subkey or the value is missing in that view.
+		/// </summary>
+		private static object ReadValue(RegistryView view, string cKeyPos, string cCommand)
+		{
+			using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey key = root.OpenSubKey(cKeyPos))
+			{
+				if (key == null)
+					return null;
+				return key.GetValue(cCommand);
+			}
+		}
+
+		/// <summary>
+		/// Turns a raw registry value into the text that ReadKey returns.
+		/// </summary>
+		private static string ValueToText(object oValue)
+		{
+			// DWORD and QWORD are unsigned in the registry, but GetValue hands them out as int and
+			// long. Without the conversion 0xFFFFFFFF would come back as "-1".
+			if (oValue is int)
+			{
+				uint dword = unchecked((uint)(int)oValue);
+				return dword.ToString(CultureInfo.InvariantCulture);
+			}
+			if (oValue is long)
+			{
+				ulong qword = unchecked((ulong)(long)oValue);
+				return qword.ToString(CultureInfo.InvariantCulture);
+			}
+			// Binary data and string lists have no obvious text form, so the cast throws for them.
+			return (string)oValue;
+		}
     }
 }
